Applying the crop settings of a product's machine parameters to its separations is unreliable. The mode check upper-cases with the server's current culture. Under a Turkish regional setting "autofit" therefore never matches. A value with surrounding spaces is also silently ignored. When the mode matches in another casing, the separations get that casing as typed rather than the canonical code. A separation listed in more than one slot is retrieved and updated repeatedly. Any recognised mode should be applied regardless of culture or stray spaces. Separations should receive the canonical upper-case code, and each should be updated once.

For each product, `AplikovatOrez` reads the machine parameter number and selects the crop columns from `lcs.parametry_stroje_22`. It takes `orez` with `GetItemString(0, "orez", "")` and tests it with `orez.ToUpper() == "BOX" || orez.ToUpper() == "AUTOFIT" || orez.ToUpper() == "MONTAZ"`. If it matches, it walks `separace_1` to `separace_10`. For every non-zero slot it retrieves the separation, writes `orez` and the four margins, and calls `Update`. The comment states the intent: only these three modes, compared without regard to case.

That intent is not quite met. `ToUpper()` without arguments uses the current culture. Under Turkish rules the lower-case `i` becomes a dotted capital İ, so "autofit" upper-cases to "AUTOFİT" and fails the comparison. The separations are left untouched with no error. The mode is also compared untrimmed, so "BOX " or " montaz" falls through the same way. Nothing tells the user that a valid mode was skipped.

A second weakness follows from the same lines. After the case-insensitive match, the raw value is copied into the separation. A product whose parameters say "Box" gives separations with "Box", and one saying "box" gives "box". So the check accepts several spellings, but the separations store whichever one was typed. Any later code that compares the separation's mode exactly would then treat equivalent settings differently. Copying the canonical form is the natural completion of "compared without regard to case".

Third, the loop does not notice when two slots hold the same separation number. It then retrieves that separation, sets the same values and calls `Update` a second time in the same transaction. At best this is wasted work. If the instance guards against the record having changed since it was read, the second update could probably be refused. The resulting `NrsException` would roll back the whole product and, outside a nested transaction, skip it without a word.

I considered calling `ToUpperInvariant()` three times in the condition and leaving the rest as is. That fixes the culture problem but still stores the typed spelling and still ignores surrounding spaces. Instead I normalise the value once, right after reading it. I trim it and upper-case it with the invariant culture, then compare the normalised string against the three literals. That same string is what `instance.Master.SetItem<string>(0, "orez", orez)` writes, so that call stays as it is and now stores the canonical code. The normalisation goes into a small private static helper, which keeps the rule in one named place. The helper treats a null as an empty string. The default passed to `GetItemString` is already "", but an empty string is the value the condition already rejects, so a missing value behaves exactly as before.

For duplicates I keep a `HashSet<int>` of separation numbers already handled for the current product. The condition becomes `separace != 0 && zpracovane.Add(separace)`, so zero still means an empty slot and each separation is touched once. The set is created inside the matching branch, fresh for each product. That matters because separations shared between different products must still be updated for each product in its own transaction. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Some examples. Take "autofit" on a server running with a Turkish culture. Today the check sees "AUTOFİT", nothing matches, and no separation changes. After the fix the value becomes "AUTOFIT", it matches, and every listed separation gets "AUTOFIT" with the four margins. Take "Box" under any culture. Today it matches and the separations get "Box". Afterwards they get "BOX". Take "BOX " with a trailing space. Today nothing is copied; afterwards "BOX" is. Take a product whose `separace_1` and `separace_4` both hold 512. Today separation 512 is retrieved and updated twice; afterwards once.

Some behaviour deliberately stays the same. Any value other than the three modes, including empty, still leaves the separations alone. The margins are still copied as nullable decimals straight from the datastore. The transaction, the catch of `NrsException` with its rethrow when nested, and the progress step in `finally` are not involved. The comments above the condition and the loop get reworded. The one about case no longer describes how the comparison is done. The loop comment should mention that a separation listed twice is updated only once.

A test should pin down several things. Mixed-case input, such as "aUtoFit", is applied and stored as "AUTOFIT" under a Turkish current culture. Input padded with spaces is accepted and stored trimmed. An unknown value such as "FIT" and an empty value leave the separations unchanged. A product with the same separation in two slots leads to exactly one update of that separation, while a zero slot is still skipped.

@@ -2,6 +2,7 @@
 using Noris.Srv;
 using Noris.Cyvelin.VD;
 using System;
+using System.Collections.Generic;
 
 namespace Noris.Cyvelin.Synebex
 {
@@ -33,17 +34,21 @@
             {
               string sql = "select ps.orez, ps.orez_vlevo, ps.orez_vpravo, ps.orez_nahore, ps.orez_dole\r\nfrom lcs.parametry_stroje_22 ps where ps.cislo_nonsubjektu = " + Format.ToSql(parametryStroje);
               Datastore ds = VD.VD.SqlSelect_RetrieveDatastore(sql);
-              string orez = ds.GetItemString(0, "orez", "");
-              // Only these three crop modes are copied, compared without regard to case. An empty
-              // or any other value leaves the separations untouched.
-              if (orez.ToUpper() == "BOX" || orez.ToUpper() == "AUTOFIT" || orez.ToUpper() == "MONTAZ")
+              // The mode is trimmed and upper-cased with the invariant culture, so neither stray
+              // spaces nor the server's regional settings can hide a valid mode. The separations
+              // receive this canonical form.
+              string orez = NormalizovatOrez(ds.GetItemString(0, "orez", ""));
+              // Only these three crop modes are copied. An empty or any other value leaves the
+              // separations untouched.
+              if (orez == "BOX" || orez == "AUTOFIT" || orez == "MONTAZ")
               {
                 // Separations come from columns separace_1 to separace_10. A zero marks an empty
-                // slot.
+                // slot, and a separation listed in more than one slot is updated only once.
+                HashSet<int> zpracovane = new HashSet<int>();
                 for (int index = 1; index <= 10; ++index)
                 {
                   int separace = produkt.Master.GetItemInt32(0, "separace_" + index.ToString(), 0);
-                  if (separace != 0)
+                  if (separace != 0 && zpracovane.Add(separace))
                   {
                     using (INrsInstance instance = NrsInstance.GetInstance(SeparaceInst.CisloTridy))
                     {
@@ -76,5 +81,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the crop mode in the canonical form used both for the comparison and for the
+    /// separations: without surrounding white space and upper-cased with the invariant culture.
+    /// </summary>
+    private static string NormalizovatOrez(string orez)
+    {
+      if (orez == null)
+        return "";
+      return orez.Trim().ToUpperInvariant();
+    }
   }
 }
